The DSX builder can only write flat records of tag, length and payload. Formats that wrap a group of records inside an outer tag, such as the header and signature sections, force callers to build a second builder, join it and feed the joined bytes back in as a byte-array payload, or to work out lengths by hand. The builder should let a caller open a container tag, add records into it, and close it, with the container's length worked out from what was added. Nesting must work to any depth, and unbalanced use must fail loudly rather than produce a malformed file. Existing flat usage must produce exactly the same bytes.

Today every public append path in DsxBuilder pushes segments onto the single `dsxList` field. A record from the tag methods is always three segments: the four-byte header from `ApplyDsxTag`, the bytes `VelneVik.Asn1Length` returns for the payload length, and the payload itself. `ToArray` sizes the result with `Size` and copies each segment in order. That is enough for a flat sequence of records. It has no notion of a record whose payload is itself a sequence of records.

The format plainly has such records. The constructor comment counts "dsx, starttag, length, dsxVersion, hdrTag, length, version": a start tag and a length come before the inner version record, so the outer length covers the records inside it. To write that today a caller has two options. One is to build a second `DsxBuilder`, call `ToArray` on it and pass the result to `AppendTagByteArray` under the outer tag. The other is to add up the header, length and payload sizes by hand. Elsewhere in the program callers already do arithmetic on `ToArray().Length` to find positions, so hand-computed sizes are a real habit here.

Both options are awkward. The second-builder route copies every inner segment once at the inner `ToArray` and again at the outer one. It also quietly breaks the promise in the field comment that segments are held by reference until `ToArray`: whatever the inner builder joined is frozen at that point. The hand-computed route is fragile because the length prefix itself varies in size. `Asn1Length` probably uses the short one-byte form for small values and a longer form above some threshold, so a container near that threshold changes size in a way that is easy to get wrong.

I want the builder to take an explicit open and close for a container. `BeginTag(tag)` opens it. `EndTag()` closes it and writes the container's header and length in front of everything added since the matching `BeginTag`. Because every append method already writes through the `dsxList` field, the simplest sound way is to make that field point at whatever list is currently being filled. `BeginTag` pushes the tag together with the current list onto a stack and swaps `dsxList` for a fresh empty list. `EndTag` pops, restores the parent list, and appends three things to the parent: the tag header, `Asn1Length` of the summed size of the child segments, and then the child segments themselves via `AddRange`.

Because `AddRange` moves the same array references into the parent, the by-reference behaviour the field comment describes still holds for nested content. A caller that changes the bytes of an appended array before `ToArray` still sees that change in the output. Computing the length at `EndTag` rather than at `ToArray` is safe for the same reason: a .NET array's length cannot change after creation, so the sum taken at close time stays correct.

Nesting to any depth falls out of this. An inner `EndTag` writes its header, length and payload into the list of the container that encloses it. When the outer container closes, its sum already includes the inner record's full encoded size, header and length prefix included. Nothing is resolved at `ToArray` time, so `ToArray` stays a plain copy loop.

To share the summing between `Size` and `EndTag`, I move the loop into a private static `SizeOf(List<byte[]>)`. `Size` becomes a guard plus a call to it. The loop body does the same thing as before, so flat builders report the same number.

Unbalanced use has to be an error, not silent corruption. `EndTag` with nothing open throws `InvalidOperationException`. `Size` and `ToArray` throw the same exception while any container is still open. With a container open, `dsxList` is only the innermost child list, so sizing or joining it would return a fragment with no outer headers. `ToArray` checks first under its own name, so the message says which call was made. The `Size` call it makes afterwards then passes. I also expose a read-only `OpenTagCount` so a caller can assert it has balanced its calls before serialising. That is the only new public name besides the two tag methods.

For callers that never call `BeginTag`, the stack stays empty and `dsxList` is the same list the constructor created. Every append goes where it goes today, `Size` returns the same sum and `ToArray` copies the same segments in the same order. The flat sequences built elsewhere, including one ending with a bare `FileSignature` tag appended through `Append`, give identical bytes. `Append` itself does not change, but it now adds to the innermost open container, which its new summary states. So a bare tag appended inside a container counts toward that container's length.

A worked example, assuming `Asn1Length` gives one byte for small values. `BeginTag(X)`, then `AppendTagByte(DsxTag.Mode, 5)`, then `EndTag()`. The inner list holds 4 + 1 + 1 = 6 bytes. `EndTag` appends X's four-byte header, `Asn1Length(6)` and those three segments to the root, so `ToArray` returns 11 bytes. They are 0x44 0x53 0x58 (byte)X, the length byte for 6, 0x44 0x53 0x58 (byte)Mode, the length byte for 1, and 0x05. Today the same bytes need a second builder and an extra copy. An empty container, `BeginTag(X)` then `EndTag()`, gives the header followed by `Asn1Length(0)` and nothing else. That is consistent with how a zero-length byte-array record is written now.

I considered a nested-builder API, where `BeginTag` returns a child `DsxBuilder` and the parent later pulls its segments. I decided against it because the child could keep being written after it was closed and nobody would notice. It would also need another way to tie child to parent. The stack keeps one object, one field to write through, and a strict last-opened, first-closed order that matches how the records are laid out.

Some comments become out of date. The file header now says records can be nested and that the container length is worked out from what was added. The field summary says `dsxList` is the innermost open list while a container is open. A new summary on the stack field describes what each entry holds.

A test should check the following. A flat sequence gives byte-for-byte the same output as before. A single container with one record inside gives the eleven-byte layout above. Two levels of nesting give an outer length equal to the inner record's full encoded size. An empty container encodes as header plus zero length. `EndTag` without `BeginTag` throws. `Size` and `ToArray` throw while `OpenTagCount` is non-zero. Changing the contents of an array appended inside a container before `ToArray` shows up in the output.

@@ -2,6 +2,8 @@
  * Collects byte segments in call order and joins them into one array. Most methods add a record of
  * three segments: a tag header from ApplyDsxTag, the length bytes VelneVik.Asn1Length gives for
  * the payload size, then the payload itself. Strings and timestamps are first encoded as UTF-8.
+ * Records can be nested: BeginTag opens a container and every segment added until the matching
+ * EndTag becomes its payload, so the container's length is worked out from what was added.
  * Nothing is joined until ToArray, which sizes the result with Size and then copies each segment.
  */
 using System;
@@ -15,33 +17,69 @@
     {
         /// <summary>
         /// Segments are held by reference, so a change a caller makes to an appended array before
-        /// ToArray shows up in the output.
+        /// ToArray shows up in the output. While a container is open this is the container's own
+        /// list; EndTag moves its segments, still by reference, into the enclosing list.
         /// </summary>
         private List<byte[]> dsxList;
+
+        /// <summary>
+        /// Containers opened by BeginTag and not yet closed, innermost on top. Each entry keeps the
+        /// container's tag and the list that was being filled when it was opened.
+        /// </summary>
+        private Stack<KeyValuePair<DsxTag, List<byte[]>>> openTags;
     
         public DsxBuilder()
         {
             // Expect at least 30 elements: dsx, starttag, length, dsxVersion, hdrTag, length, version, ...
             dsxList = new List<Byte[]>(30);
+            openTags = new Stack<KeyValuePair<DsxTag, List<byte[]>>>();
         }
 
+        /// <summary>
+        /// Adds a raw segment to the innermost open container, or to the top level when no
+        /// container is open.
+        /// </summary>
         public void Append(byte[] arrayBytes)
         {
             dsxList.Add(arrayBytes);
         }
     
+        /// <summary>
+        /// Number of containers opened by BeginTag that have not yet been closed by EndTag.
+        /// </summary>
+        public int OpenTagCount
+        {
+            get { return openTags.Count; }
+        }
+
         public Int32 Size()
         {
+            EnsureNoOpenTags("Size");
+            return SizeOf(dsxList);
+        }
+
+        private static Int32 SizeOf(List<byte[]> segments)
+        {
             Int32 sz = 0;
-            for (int i = 0; i < dsxList.Count; i++)
+            for (int i = 0; i < segments.Count; i++)
             {
-                sz += dsxList[i].Length;
+                sz += segments[i].Length;
             }
             return sz;
+        }
+
+        private void EnsureNoOpenTags(string operation)
+        {
+            if (openTags.Count != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} called while {1} tag(s) opened by BeginTag are still open.", operation, openTags.Count));
+            }
         }
     
         public byte[] ToArray()
         {
+            EnsureNoOpenTags("ToArray");
             byte[] retval = new byte[Size()];
             int start = 0;
             for (int i = 0; i < dsxList.Count; i++)
@@ -59,6 +97,35 @@
             // The header is a fixed three-byte prefix followed by the tag's value cast to a byte,
             // so only the low byte of the enum value is kept.
             return new Byte[] { 0x44, 0x53, 0x58, (Byte)tag };
+        }
+
+        /// <summary>
+        /// Opens a container record. Everything added until the matching EndTag becomes the
+        /// container's payload. Containers may be nested to any depth.
+        /// </summary>
+        public void BeginTag(DsxTag tag)
+        {
+            openTags.Push(new KeyValuePair<DsxTag, List<byte[]>>(tag, dsxList));
+            dsxList = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Closes the innermost open container: writes its tag header and the length of everything
+        /// added since BeginTag into the enclosing list, followed by those segments.
+        /// </summary>
+        public void EndTag()
+        {
+            if (openTags.Count == 0)
+            {
+                throw new InvalidOperationException("EndTag called without a matching BeginTag.");
+            }
+            var open = openTags.Pop();
+            List<byte[]> contents = dsxList;
+            dsxList = open.Value;
+            // Array lengths cannot change, so the length taken here stays correct until ToArray.
+            dsxList.Add(ApplyDsxTag(open.Key));
+            dsxList.Add(VelneVik.Asn1Length(SizeOf(contents)));
+            dsxList.AddRange(contents);
         }
     
         public void Version(byte[] version)
